Loading the default combo box lists from the XML model can fail half way and never recover. The default row is created before the model file is read, so a missing or unreadable file leaves an empty row, and every later call skips the load. Lists are also written one at a time, each unknown name raises its own error box, and the method returns false even on success.

The load should be all or nothing and retry after a failure. It should report unknown names in a single message and return true when defaults were stored. Files must still get a row when no defaults exist.

The root of the problem is the order of work in DefaultComboBoxData(string). It calls AddRecordIfEmpty(-1) first and uses the answer as its condition, so the row that marks the defaults as loaded is already in the table before System.IO.File.ReadAllText has run. The marker states something that has not happened yet, and nothing takes it back if the rest goes wrong.

Take a model path that does not exist, on a table with no -1 row. Under the present lines AddRecordIfEmpty(-1) inserts the row and returns true, then ReadAllText throws. If the path is corrected and the method is called again, AddRecordIfEmpty(-1) finds the row and returns false, the XML is not read, and the defaults stay blank. The method gives no sign of this, because false is also what it returns after a good load: Result is never assigned.

The second weakness is the write itself. Each field goes through Set, which runs AddRecordIfEmpty, one UPDATE for the value and a separate statement for Mod_Date. A load of several fields is therefore a series of independent writes. If it stops in the middle, the fields already written stay, the others stay blank, and the -1 row again blocks another attempt.

I want the row, all the lists and Mod_Date to succeed or fail together, and SQLite already offers that with a transaction. The commands in AddRecordIfEmpty and Set run on DB.Connection.DBConnection, so a transaction opened on that connection covers them without extra plumbing. A private method, WriteLists, opens it, ensures the row exists, issues one UPDATE with a parameter per column, and commits. An exception leaves the using block without a commit, which rolls everything back, a freshly created row included.

A smaller remedy would be to read the file before calling AddRecordIfEmpty and keep the loop over Set. That cures the missing file but not a failure during the writes. Set also catches its own exceptions, so the loop could not know that a field had failed. Deleting the -1 row in a catch block is another possibility, but it is a cleanup that can fail in its turn, for the same reason as the write before it.

Set should use the same writer instead of keeping a second copy of the join and the UPDATE. It keeps its column check and its try block, and passes a dictionary with one entry. What is stored for a list does not change: RemoveEmptyString, then StringsArray.ToString, then an empty string in place of null. The difference is that a failure in the Mod_Date part now undoes the value as well, and a row created by that same call does not survive it.

AddRecordIfEmpty needs attention because it now runs inside the transaction. Today it builds a second SQLiteConnection from DB.Connection.DBString, opens it and closes it, while the command uses the shared connection. That spare connection does no work, and opening another handle on the database in the middle of a write is something I would rather not depend on. I drop it and dispose the command instead. The count, the insert and the returned value keep their meaning.

For the condition I use DB.Command.GetId with Id_File=-1, since the other overload already treats a result of -1 as the absence of a row. When the row exists, the XML file is still left unread and the method still returns false. When it does not, the model is read and split completely before anything is written, so an unreadable file throws to the caller as it does now, but with nothing left behind. The next call then starts from a clean state.

Consider a model with Color holding Red;Green, Size holding S;M, and two names, Shape and Brand, that are not columns. At present Color and Size are written by separate Set calls, Shape and Brand each end in Set's error box with a text starting Erreur: Colonne inconnue, and the result is false. With the new lines one UPDATE sets Color=@Value0, Size=@Value1 and Mod_Date, one box reads Erreur: Colonnes inconnues: Shape, Brand, and the result is true.

Unknown names should not cancel the load. Today the known fields are stored despite them, and a model that carries one extra name would otherwise never deliver any defaults. So they are collected and announced once, after the write. If the write itself fails, its message is shown first and the method returns false. A model with no usable column still creates the row, as now, because the UPDATE then contains only Mod_Date and remains valid SQL.

Names that differ only in case refer to the same column in SQLite, so the dictionary for the load compares keys without regard to case and the last entry wins, which is also the outcome of consecutive writes. Mod_Date comes last in the UPDATE. If someone passes that very column to Set, SQLite keeps the rightmost assignment, so the fresh date prevails, just as the separate statement makes it prevail today.

There is one consequence in DefaultComboBoxData(int). After a failed load there is no longer an empty -1 row to copy, so GetId for the defaults can return -1, and that value would go straight to DuplicateRecord. I do not want to rely on what a duplicate of record -1 does. When no default row exists, the method creates a blank row for the file through AddRecordIfEmpty and returns its result. That matches what copying an empty default row probably gives today.

Two limits remain. A database that already holds an empty -1 row from an earlier failure is not repaired, because the presence of the row still means that defaults exist. Other parts of the program also let the user edit lists under id -1, and saving one creates that row, after which the model is not loaded. Telling an edited row from a loaded one would need another marker in the table, which goes beyond this task. It also has to be checked that no caller has started a transaction by raw SQL on the shared connection.

Tests should pin down the recovery first: a call with a missing file throws and leaves no row with Id_File -1, and a second call with a valid model returns true and stores every known column. A third call returns false and leaves edited values alone. I would also force the UPDATE to fail and check that no row remains, check that Set stores the same text as before for a list with blank lines, and check that the overload taking an id gives a file a blank row when there are no defaults.

@@ -7,6 +7,7 @@
  * to a file id that has no row yet. Errors in Get and Set are shown in a message box, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using CommonLib;
@@ -28,12 +29,10 @@
             // from an existing one.
             bool Result = false;
             // Insertion si aucun enregistrement n'est présent
-            SQLiteConnection cnn = new SQLiteConnection(DB.Connection.DBString);
             SQLiteCommand cmd = new SQLiteCommand("SELECT Count(*) FROM COMBOITEMS WHERE Id_File=" + aFileId.ToString());
             // Both the count and the insert run on the shared DB.Connection.DBConnection assigned
-            // here.
+            // here, so they take part in a transaction opened on it.
             cmd.Connection = DB.Connection.DBConnection;
-            cnn.Open();
             // A zero count means no row exists for this file id. The insert stamps both dates with
             // SQLite local time, so a second call with the same id returns false and leaves the
             // row unchanged.
@@ -43,7 +42,7 @@
                 cmd.ExecuteNonQuery();
                 Result = true;
             }
-            cnn.Close(); cnn.Dispose();
+            cmd.Dispose();
             return Result;
         }
 
@@ -69,6 +68,39 @@
         }
 
         /// <summary>
+        /// Ecriture en une seule fois de plusieurs listes (colonne, lignes) pour un modèle donné
+        /// </summary>
+        private static void WriteLists(int aFileId, Dictionary<string, string[]> aLists)
+        {
+            // The row, every list and Mod_Date are written in one transaction. An exception leaves
+            // the block without a commit, which rolls back everything, a new row included. The
+            // column names must have been checked by the caller.
+            using (SQLiteTransaction trans = DB.Connection.DBConnection.BeginTransaction())
+            {
+                // The row must exist before the UPDATE, because an UPDATE on a missing row matches
+                // nothing.
+                AddRecordIfEmpty(aFileId);
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = DB.Connection.DBConnection;
+                    string columns = "";
+                    foreach (KeyValuePair<string, string[]> list in aLists)
+                    {
+                        // The lines pass through StringsArray.RemoveEmptyString and are joined by
+                        // StringsArray.ToString. A null result is stored as an empty string, so
+                        // this method never writes NULL.
+                        string param = "@Value" + cmd.Parameters.Count.ToString();
+                        columns = columns + list.Key + "=" + param + ", ";
+                        cmd.Parameters.AddWithValue(param, StringsArray.ToString(StringsArray.RemoveEmptyString(list.Value)) ?? string.Empty);
+                    }
+                    cmd.CommandText = "UPDATE COMBOITEMS SET " + columns + "[Mod_Date]=datetime('now','localtime') WHERE Id_File=" + aFileId.ToString();
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
         /// Enregistrement de la liste des chaines de caractère pour une combobox d'un modèle donné
         /// </summary>
         public static void Set(string AField, int AFileId, string[] AValue)
@@ -80,22 +112,8 @@
                 // below and nothing is written.
                 if (!DB.Tools.ColumnExistInTable("COMBOITEMS", AField))
                     throw new ArgumentException("Colonne inconnue: " + AField);
-                // The row must exist before the UPDATE, because an UPDATE on a missing row matches
-                // nothing.
-                AddRecordIfEmpty(AFileId);
-                SQLiteConnection cnn = new SQLiteConnection(DB.Connection.DBString);
-                SQLiteCommand cmd = new SQLiteCommand("UPDATE COMBOITEMS SET " + AField + "=@Value WHERE Id_File=" + AFileId.ToString());
-                // The lines pass through StringsArray.RemoveEmptyString and are joined by
-                // StringsArray.ToString. A null result is stored as an empty string, so this
-                // method never writes NULL.
-                cmd.Parameters.AddWithValue("@Value", StringsArray.ToString(StringsArray.RemoveEmptyString(AValue)) ?? string.Empty);
-                cmd.Connection = DB.Connection.DBConnection;
-                cnn.Open();
-                cmd.ExecuteNonQuery();
-                cnn.Close();cnn.Dispose();
-                // Mod_Date is refreshed in a separate statement, and only after the value write
-                // has succeeded.
-                DB.Command.ExecuteNonQuery("UPDATE [COMBOITEMS] SET [Mod_Date]=datetime('now','localtime') WHERE Id_File=" + AFileId.ToString());
+                // The row, the list and Mod_Date are written together or not at all.
+                WriteLists(AFileId, new Dictionary<string, string[]> { { AField, AValue } });
             }
             catch (Exception e)
             {
@@ -176,19 +194,36 @@
         public static bool DefaultComboBoxData(string aXmlModelFileName)
         {
             bool Result = false;
-            // Defaults are loaded only when the -1 row was just created. If it already exists, the
-            // XML file is not read.
-            if (AddRecordIfEmpty(-1))
-            {
+            // Defaults are loaded only while the -1 row is missing. If it already exists, the XML
+            // file is not read.
+            if (DB.Command.GetId("COMBOITEMS", "Id_File=-1") == -1)
+            {
+                // Nothing is written until the whole model has been read, so an unreadable file
+                // throws to the caller and leaves no -1 row that would block the next call.
                 string xml = System.IO.File.ReadAllText(aXmlModelFileName);
+                Dictionary<string, string[]> lists = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                List<string> unknown = new List<string>();
                 foreach (string FieldName in DataBaseModel.GetDataList(xml, "Name", "", ""))
                 {
-                    // For each Name in the model, the Data text is trimmed and split on ';', then
+                    // For each Name in the model, the Data text is trimmed and split on ';', to be
                     // saved under file id -1 in the column of that name. For example, "Red;Green"
-                    // is saved as two lines. Names that are not columns end in Set's error box.
-                    string[] values = DataBaseModel.GetData(xml, "Name", "Data", FieldName).Trim().Split(new char[] { ';' });
-                    Set(FieldName, -1, values);
-                }
+                    // is saved as two lines. Names that are not columns are reported together.
+                    if (DB.Tools.ColumnExistInTable("COMBOITEMS", FieldName))
+                        lists[FieldName] = DataBaseModel.GetData(xml, "Name", "Data", FieldName).Trim().Split(new char[] { ';' });
+                    else
+                        unknown.Add(FieldName);
+                }
+                try
+                {
+                    WriteLists(-1, lists);
+                    Result = true;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Erreur: " + e.Message);
+                }
+                if (unknown.Count > 0)
+                    MessageBox.Show("Erreur: Colonnes inconnues: " + string.Join(", ", unknown));
             }
             return Result;
         }
@@ -203,9 +238,12 @@
             int id = DB.Command.GetId("COMBOITEMS", "Id_File=" + aFileId.ToString());
             if (id == -1)
             {
+                // Without a default row there is nothing to copy, so the file gets a blank row.
+                int defaultId = DB.Command.GetId("COMBOITEMS", "Id_File=-1");
+                if (defaultId == -1) return AddRecordIfEmpty(aFileId);
                 // Copies the default row (Id_File -1) as a new record, then points its Id_File at
                 // aFileId. True is returned only on this branch.
-                id = DB.Tools.DuplicateRecord("COMBOITEMS", DB.Command.GetId("COMBOITEMS", "Id_File=-1"));
+                id = DB.Tools.DuplicateRecord("COMBOITEMS", defaultId);
                 DB.Direct.SetField("COMBOITEMS", "Id_File", id, aFileId);
                 Result = true;
             }
